The student list builder repeats the same markup pattern several times. Each of the three status options is written out by hand. The student id is encoded twice for every row. The roll number and name cells repeat the same encode-and-wrap code. Both fallback messages repeat the same styled span.

Anyone who adds a student type or adjusts a cell has to touch several near-identical lines and keep them in step. I want each pattern written once. The HTML handed to the browser must stay exactly as it is today, character for character, including the option values 1 to 3 and the message texts.

ShowStudentsList builds its whole response by appending string pieces to a StringBuilder. Four patterns in it are copied rather than shared.

The status drop-down is made of three nearly identical appends. Each one hard-codes a value and a label: 1 for Regular, 2 for Lateral, 3 for Detained. The value is simply the option's position plus one, yet the number and the name are typed side by side each time.

Inside the row loop, the checkbox cell calls HttpUtility.HtmlEncode on drow["studentid"].ToString() twice, once for the title attribute and once for the value. The next two lines each build a left-aligned cell by encoding a column value and wrapping it in the same td tag, differing only in the column name.

Finally, the two fallback branches each append a span with class style24 around a message. The markup is the same apart from the text.

None of this is wrong today, but it is the kind of repetition that drifts. If a fourth student type were added, someone would have to copy another option line and pick the next number by hand. If the cell alignment or encoding ever changed, the rollno and studentname lines would both need the same fix. The double encoding of the id also hides the simple fact that title and value must be the same string.

For the drop-down, I will hold the names in one static readonly array of strings at class level, next to the objAdmin field. The option markup will come from a loop that writes i + 1 as the value and the name at index i as the label. The value is derived from the position rather than stored beside the name, so the list cannot fall out of order with its numbers.

I considered a dictionary from value to name. It would only restate that the values run from 1 upward, and its iteration order is not something I want the output to depend on. An array keeps the order explicit. With Regular, Lateral and Detained at indexes 0 to 2, the loop writes "<option value='1'>Regular</option>", then the option with value 2 and label Lateral, then the one with value 3 and label Detained. That is exactly what the three literal lines produce now.

For the rows, I will encode the student id once into a local and use that local in both attributes. The roll number and name cells go through a small private static helper that takes the StringBuilder and the cell value as an object. The helper appends "<td align='left'>", the HtmlEncode of value.ToString(), and "</td>". Taking an object lets the call sites pass drow["rollno"] and drow["studentname"] directly. The ToString call lands in one place, and a DBNull value still becomes an empty string, as it does now. For a row whose rollno is "R&1", the present code appends "<td align='left'>R&amp;1</td>". The helper appends the same text, because the encode call and the surrounding tags are unchanged. For studentid 42, both the title and the value still read 42.

I am deliberately leaving the header cells for Roll.No and Student Name as literal appends. They are fixed text with nothing to encode. Routing them through the helper would add an encode call purely for symmetry, and the header block reads clearly as it is.

For the two fallback messages, a second private static helper returns the style24 span around the given text. The branches then become sb.Append of that helper with "No data found !" or "Database error !". The resulting strings are byte-for-byte what is appended today. That matters because the program has a test asserting that an empty branch, semester and section combination yields output containing "No data found".

I also looked at flattening the nested null and empty checks into early returns. That would remove a level of nesting, but every line of the table-building block would have to be re-indented. That is a much larger and noisier change than the duplication warrants, so I am keeping the existing structure.

I am also leaving the tail of UpdateStatus untouched. Its statement text and the call into CAPAdminDAL.UpdateStudentsStatus are outside the purpose of this work. The new helpers go after that method, at the end of the class, where they do not disturb the Ajax methods. Both helpers and the array are private or file-local and static, and neither Ajax method changes its signature. The Ajax registration still exposes only ShowStudentsList and UpdateStatus. Calls from the page script keep working, as do the test calls by type name and method name.

Two edge cases need checking. The first is an empty DrowStudents after the studentid>0 filter: the loop simply doesn't run, and the header, drop-down and buttons still render as today. The second is a DBNull studentid. It cannot reach the loop because of the filter, but if one did, the local would be empty just as both inline encodes would have been.

A test should pin the exact drop-down markup, meaning the three options in order with values 1, 2 and 3. It should also check that a row's title and value attributes carry the same encoded id, and that a roll number containing an ampersand comes back encoded in its cell. These checks show that the refactoring keeps the output identical.

@@ -23,6 +23,12 @@
     /// </summary>
     CAPAdminDAL objAdmin;
 
+    /// <summary>
+    /// Student type names offered in the status drop-down. Each option's value is its position
+    /// here plus one, so Regular is 1, Lateral is 2 and Detained is 3.
+    /// </summary>
+    static readonly string[] StudentTypeNames = { "Regular", "Lateral", "Detained" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Unlike the other pages, no onload hook is added, only the Ajax registration.
@@ -47,9 +53,10 @@
                     
                     // Select the Status
                 sb.Append("<select id='ddlStatus'>");
-                sb.Append("<option value='1'>Regular</option>");
-                sb.Append("<option value='2'>Lateral</option>");
-                sb.Append("<option value='3'>Detained</option>");
+                for (int i = 0; i < StudentTypeNames.Length; i++)
+                {
+                    sb.Append("<option value='" + (i + 1) + "'>" + StudentTypeNames[i] + "</option>");
+                }
                 sb.Append("</select>");
                     
                     sb.Append("<table width='85%' class='popupTable' cellpadding='2' cellspacing='0' id='tblStudents'>");                    
@@ -64,10 +71,11 @@
                         sb.Append("<tr>");
                         sb.Append("<td>" + sno + "</td>");
                         // The student id goes into both the title and the value of each row's
-                        // checkbox.
-                        sb.Append("<td><input type='checkbox' title='" + HttpUtility.HtmlEncode(drow["studentid"].ToString()) + "' value='" + HttpUtility.HtmlEncode(drow["studentid"].ToString()) + "' onclick=\"OnClickRowCheckBox('tblStudents',1)\"/></td>");
-                        sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drow["rollno"].ToString()) + "</td>");
-                        sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(drow["studentname"].ToString()) + "</td>");
+                        // checkbox, so it is encoded once and reused.
+                        string studentId = HttpUtility.HtmlEncode(drow["studentid"].ToString());
+                        sb.Append("<td><input type='checkbox' title='" + studentId + "' value='" + studentId + "' onclick=\"OnClickRowCheckBox('tblStudents',1)\"/></td>");
+                        AppendLeftCell(sb, drow["rollno"]);
+                        AppendLeftCell(sb, drow["studentname"]);
                         sb.Append("</tr>");
                         sno++;                        
                     }
@@ -83,12 +91,12 @@
             }
             else
             {
-                sb.Append("<span class='style24'>No data found !</span>");
+                sb.Append(MessageSpan("No data found !"));
             }
         }
         else
         {
-            sb.Append("<span class='style24'>Database error !</span>");
+            sb.Append(MessageSpan("Database error !"));
         }
         return sb.ToString();
     }
@@ -109,4 +117,20 @@
         objAdmin = new CAPAdminDAL();
         return objAdmin.UpdateStudentsStatus(sb.ToString());
     }
+
+    /// <summary>
+    /// Appends one left-aligned table cell holding the HTML-encoded text of the given value.
+    /// </summary>
+    private static void AppendLeftCell(StringBuilder sb, object value)
+    {
+        sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(value.ToString()) + "</td>");
+    }
+
+    /// <summary>
+    /// Wraps a message shown in place of the student list in the page's message style.
+    /// </summary>
+    private static string MessageSpan(string text)
+    {
+        return "<span class='style24'>" + text + "</span>";
+    }
 }
